Audit rows have an employee number and an other-description field, but the handler gives callers no way to supply either when it builds the rows itself. Inserting a record queues rows with both fields blank, so the trail cannot be searched by employee, and the reason for a change is lost.

A caller should be able to state the employee and a remark once and have every row queued after that carry them, whichever way the row is queued. A value already set on a row must win. Callers that state nothing must get the same rows as today.

InsertAction builds each AuditTrailItem itself, with EmpNo and OtherDesc both set to string.Empty. The caller passes in the record and never sees the row before it is persisted, so there is no moment at which it can put an employee number on it. The table name, field name, user and values are all recorded, but the question a payroll auditor is likely to ask first, whose record this was, has no answer in the field meant for it.

The same gap exists for rows queued through the string-based AddItem calls. The login page, for example, passes a table name, a field name, a value, an operation and a description, and nothing in that call says which employee is concerned. Only a caller that constructs the AuditTrailItem by hand, or edits the queued row in AuditItems before calling Insert, can fill in EmpNo or OtherDesc today.

I want one mechanism that covers both routes, and AddItem(AuditTrailItem) is the natural place for it. Its summary already says that cycle, period, timestamp and user are filled only when left empty, so an employee number and a remark fit the same rule. The difference is the source: the session knows the logged-in user, but it does not know which employee's record is being changed, so the value has to come from the caller. Two settable properties on the handler, DefaultEmpNo and DefaultOtherDesc, supply it in the same style as AuditItems.

The obvious alternative is an optional empNo parameter on InsertAction. It would have to be repeated on the other Action methods and would still do nothing for direct AddItem callers. Adding a trailing string to the AddItem overloads is riskier, because another overload may accept the same number of arguments, and existing calls could then bind differently; that would have to be checked for each one. Properties leave every signature alone, so existing calls keep compiling and binding as they do now.

The guard needs two conditions. The row's own value must be null or empty, and the default must hold text. Without the second condition, an unset default would overwrite string.Empty with null, and that could change what the adapter sends to the database. With both conditions, a handler whose defaults were never set leaves the two fields exactly as they arrived, whether null or empty. The cost is that a row cannot ask to stay blank while a default is set, because an empty string counts as missing; the caller has to clear the property first.

Take a handler with DefaultEmpNo set to "E1024" and DefaultOtherDesc set to "Annual review", and call InsertAction for a record with one audited column. The initialiser still creates the row with two empty strings, and AddItem then turns them into "E1024" and "Annual review" before appending it. Under the present lines the same row is queued with both fields empty. If a caller instead queues its own item with EmpNo "E2001" on that handler, the number stays "E2001", and only an empty OtherDesc is filled.

Lifetime deserves a clear statement, because an Action method discards the queue. The defaults belong to the handler and survive that, which suits a caller saving several records for one employee. It also means that a handler reused for another employee must be given the new number first, or the rows will name the wrong person. The value is copied when a row is queued, so changing a default later does not alter rows already in AuditItems. I put this in the comments, along with a remark in InsertAction explaining why it still writes empty strings.

Tests should pin down four cases: a row with empty fields takes both defaults, a row with its own EmpNo keeps it, a handler without defaults leaves null as null and empty as empty, and a default changed between two AddItem calls affects only the second row. These can run on AddItem alone if the item already has its cycle, period, timestamp and user, so that no session value is needed.

@@ -6,6 +6,9 @@
  * Insert persists the batch. The AddItem overloads only queue rows, so a caller using them
  * directly must call Insert(dbConn) afterwards and must not call an Action method in between,
  * because that discards the queue.
+ * DefaultEmpNo and DefaultOtherDesc supply the employee number and remark for rows that have none
+ * of their own. They belong to the handler and not to the queue, so they stay in force from one
+ * batch to the next until the caller changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,20 @@
         /// when it tries to append.
         /// </summary>
         public List<AuditTrailItem> AuditItems { get; set; }
+
+        /// <summary>
+        /// Employee number for rows that are queued without one. While it is null or empty, which
+        /// is the initial state, such rows are left as they are. It is copied when a row is queued,
+        /// so a later change does not affect rows already in AuditItems. A handler reused for
+        /// another employee must be given the new number before the next row is queued.
+        /// </summary>
+        public string DefaultEmpNo { get; set; }
+
+        /// <summary>
+        /// Remark stored as OtherDesc on rows that are queued without one, for example the reason
+        /// for the change. It follows the same rules as DefaultEmpNo.
+        /// </summary>
+        public string DefaultOtherDesc { get; set; }
 
 
 
@@ -120,6 +137,8 @@
                         OldValue = string.Empty,
                         NewValue = combinedText + ObjectModelCollectionHelper.GetFieldValue(typeof(T), column, classObj).ToString(),
                         UserId = LoginSession.PayrollEntity.UserId,
+                        // EmpNo and OtherDesc start empty in every Action method; AddItem fills
+                        // them from DefaultEmpNo and DefaultOtherDesc when the caller set those.
                         EmpNo = string.Empty,
                         Operation = "INSERT",
                         OperationDesc = "INSERT NEW RECORD INTO " + tableName + " TABLE.",
@@ -262,7 +281,9 @@
         /// <summary>
         /// Rejects rows without a table, field or operation. Cycle, period, timestamp and user are
         /// filled from the session or clock only when left empty, so values the caller set
-        /// explicitly are kept.
+        /// explicitly are kept. Employee number and other description follow the same rule, but
+        /// their values come from DefaultEmpNo and DefaultOtherDesc; a default that is null or
+        /// empty leaves the field of the row untouched.
         /// </summary>
         public void AddItem(AuditTrailItem item)
         {
@@ -287,6 +308,14 @@
             if (string.IsNullOrEmpty(item.UserId))
                 item.UserId = LoginSession.PayrollEntity.UserId;
 
+
+            // The default is checked as well, so that an unset one does not turn an empty string
+            // on the row into null.
+            if (string.IsNullOrEmpty(item.EmpNo) && !string.IsNullOrEmpty(DefaultEmpNo))
+                item.EmpNo = DefaultEmpNo;
+
+            if (string.IsNullOrEmpty(item.OtherDesc) && !string.IsNullOrEmpty(DefaultOtherDesc))
+                item.OtherDesc = DefaultOtherDesc;
 
             this.AuditItems.Add(item);
         }
